An unattended leak test always measures both channels. An attended run can leave a channel out through the channel selection, but an unattended run has no equivalent, so checking just one pump head without an operator is impossible and the other head gets tested as well.

Let the calling code say, before the channels are set, that an unattended run should cover only channel A, only channel B, or both. Without such a choice, both channels are still tested. A choice that is none of these should be refused with a clear error. Attended runs must behave as they do now.

SetSelectedChannel is where a run decides which channels count. When mUnattendedFlag is set, it writes 1.0 into both TestChannelA and TestChannelB without consulting anything. Only the other branch looks at the selection, where entries 0 and 1 stand for channel A and entries 2 and 3 for channel B. So the ability to leave a channel out already exists in the test, but an unattended run has no way to reach it.

The cause is narrow: two constants in one branch. Everything after that point already copes with a single channel, because MeasurePrimary and MeasureSecondary read the two flags to skip or measure a channel. I therefore don't need to touch the measuring at all. It is enough that the unattended branch writes values that reflect a choice instead of two fixed ones.

A caller can't get the same effect today by writing the flags into the result entries itself. If it sets TestChannelB to 0 before SetSelectedChannel runs, the unattended branch puts 1.0 straight back. Writing the flag afterwards would work, but it makes every caller know the entry names and the right moment to overwrite them. The choice belongs in this class, next to the method that owns those flags.

Another route is to let the unattended branch read mChannels as the attended one does. I decide against it. That selection is most likely filled in by an operator dialog, and I would have to check what it holds when nobody is there. If the entries were all unselected, existing unattended runs would quietly test nothing. Keeping a separate choice with both channels as the starting value carries no such risk.

For the shape of the choice I prefer one public method, SetUnattendedChannels, taking a string, over two public boolean properties. Channels in this test are already named by letter, so "A", "B" and "AB" read naturally. Two independent booleans would also permit a fourth state in which both are false, and such a run would measure neither channel and might still look like a pass. With three accepted strings that state can't be expressed. Internally I do keep two private booleans, mUnattendedChannelA and mUnattendedChannelB, because they map one to one onto the flags.

Take a caller that wants only the left-out half of today's behaviour gone, say channel A alone. Under the present lines an unattended run ends SetSelectedChannel with TestChannelA at 1.0 and TestChannelB at 1.0, whatever the caller intends. Under the new lines, after SetUnattendedChannels("A"), the same run ends with TestChannelA at 1.0 and TestChannelB at 0, so channel B is skipped. A caller that never states a choice still gets 1.0 and 1.0, because both booleans start as true.

Anything other than the three strings throws an ArgumentException that names the accepted values. That covers null, an empty string, lower-case "a" and "BA". I considered ending the test through its status instead, but a wrong string here is a mistake in the calling code, not a fault of the pump, and it should surface where it is made. The throw happens before either boolean is assigned, so a refused call leaves the previous choice in place. Matching is exact on purpose; guessing what a near miss means could test the wrong head.

Order matters and has to be documented. The choice only becomes effective when SetSelectedChannel translates it into flags, so calling SetUnattendedChannels afterwards does nothing for flags already written. The summary on the new method says so. The choice also lives as long as the test object, so a caller that reuses one object for several runs needs a way back to both channels; "AB" provides it. An attended run ignores the choice entirely, since the branch that handles it is not altered and never reads the new booleans.

Two comments need attention along with the code. The one inside SetSelectedChannel states that unattended runs test both channels, which becomes false as an unconditional statement, so it has to say both unless narrowed. The description at the top of the file explains how the flags come about, and it should mention that an unattended run can be limited to one channel. The part about attended runs needing at least four entries remains true and stays in the comment.

A test should pin down the flags after SetSelectedChannel on an unattended run for four situations: no choice, "A", "B", and "A" followed by "AB". The expected pairs are 1.0 and 1.0, 1.0 and 0, 0 and 1.0, and 1.0 and 1.0 again. It should also check that "C" and null throw and that a choice made earlier survives the refused call. Finally, an attended run with "A" chosen but only entry 2 selected should still give TestChannelA 0 and TestChannelB 1.0, which proves that the operator's selection wins there.

@@ -4,7 +4,8 @@
  * channels from the module type, SetSelectedChannel turns the channel selection into TestChannelA
  * and TestChannelB flags, and MeasurePrimary and MeasureSecondary read those flags to skip or
  * measure a channel. Measured values go into named result entries, and EvaluateResultValues marks
- * the test failed if any result is flagged invalid.
+ * the test failed if any result is flagged invalid. An unattended run tests both channels unless
+ * SetUnattendedChannels has limited it to one of them.
  */
 using System;
 using Agilent.LabDeviceToolkit.LC.InstrumentControl;
@@ -15,6 +16,10 @@
 {
     public class LeakRate1290 : PumpTestBase
     {
+        // Channels tested by an unattended run; both unless SetUnattendedChannels narrows them.
+        private bool mUnattendedChannelA = true;
+        private bool mUnattendedChannelB = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LeakRate1290"/> class.
         /// </summary>
@@ -70,13 +75,13 @@
         /// </summary>
         public void SetSelectedChannel()
         {
-            // Unattended runs test both channels; attended runs set channel A if selection entry 0
-            // or 1 is chosen and channel B if entry 2 or 3 is chosen, so mChannels needs at least
-            // four entries.
+            // Unattended runs test both channels unless SetUnattendedChannels has narrowed them;
+            // attended runs set channel A if selection entry 0 or 1 is chosen and channel B if
+            // entry 2 or 3 is chosen, so mChannels needs at least four entries.
             if (mUnattendedFlag)
             {
-                PluginData.ResultValues["TestChannelA"].Value = 1.0;
-                PluginData.ResultValues["TestChannelB"].Value = 1.0;
+                PluginData.ResultValues["TestChannelA"].Value = mUnattendedChannelA ? 1.0 : 0;
+                PluginData.ResultValues["TestChannelB"].Value = mUnattendedChannelB ? 1.0 : 0;
             }
             else
             {   
@@ -102,6 +107,39 @@
             } 
         }
         /// <summary>
+        /// Chooses the channels that an unattended run tests. Call it before SetSelectedChannel,
+        /// which turns the choice into the channel flags. Attended runs ignore the choice and
+        /// keep using the channel selection.
+        /// </summary>
+        /// <param name="channels">"A" or "B" for a single channel, "AB" for both (the default).</param>
+        /// <exception cref="ArgumentException">
+        /// Any other value; the previous choice is kept.
+        /// </exception>
+        public void SetUnattendedChannels(string channels)
+        {
+            switch (channels)
+            {
+                case "A":
+                    mUnattendedChannelA = true;
+                    mUnattendedChannelB = false;
+                    break;
+
+                case "B":
+                    mUnattendedChannelA = false;
+                    mUnattendedChannelB = true;
+                    break;
+
+                case "AB":
+                    mUnattendedChannelA = true;
+                    mUnattendedChannelB = true;
+                    break;
+
+                default:
+                    throw new ArgumentException("Channels must be \"A\", \"B\" or \"AB\".", "channels");
+            }
+        }
+
+        /// <summary>
         /// Evaluates the failed result values against the PR settings and (if applicable) sets the test to failed.
         /// </summary>
         public void EvaluateResultValues()
